Showing a video card is the path the AR scene runs most often: every time the camera loses a card and finds it again, the marker is shown anew. The tests only check that a download happens at all, or that a second run skips it. Nothing catches the scene fetching the same video again each time the card reappears within one session, or fetching it twice on a single sighting. That would waste bandwidth and delay playback on every rescan. The video tests should pin down that each current video is downloaded exactly once per need, including right after a stale copy is replaced.

The marker show path for a video card does three things: it decides whether the local file is current, downloads it if not, and starts playback. In a real session this runs many times, because a hand-held card drifts in and out of the camera view. The expensive part is the download. The current tests treat it only as present or absent. VideoCardDownloadsItsVideoThenPlaysIt and StaleLocalVideoIsDeletedAndDownloadedAgain use Assert.Contains(VideoDownload, output), and CurrentLocalVideoPlaysWithoutDownload uses DoesNotContain. The only reuse the tests cover is across two separate Play runs, where the second run starts GameRA again.

That leaves a gap. Suppose the scene kept its "is the video current" decision in a way that broke within one run. For example, it might record dateVideoUpdated only on scene exit, or compare the date before the first download had been stored. Then every rescan would print another "Downloading : ..." line. With the present assertions, an output holding three such lines passes every video test, since Contains only needs one. A double request on a single sighting would pass too.

I want the tests to count downloads. A small private helper, CountLines, splits the output on newlines and counts the lines that contain a given text. It lives next to the VideoDownload constant it is meant for. I match with Contains instead of exact equality because the download log line may carry more text after the URL. I leave the existing exact match in BackToTheMenuKeepsTheSyncAndTheMessagePanel alone, since switching it to Contains would loosen that check.

A counting helper is better than adding more DoesNotContain or Contains calls. No combination of those two can tell one download from two, and one versus many is exactly what matters for the hot path.

The sharpened checks are as follows. In VideoCardDownloadsItsVideoThenPlaysIt, one sighting must produce exactly one download, so a duplicate request triggered by the show is caught. A new test, RescanningAVideoCardInOneRunDownloadsOnlyOnce, shows CARD_01, waits 0.3 s for the download, then hides and shows it twice more with 0.1 s waits in one run, and finally dumps Marker_CARD_01/Video. It expects exactly one download line, the video playing from player.DataFile("CARD_01.mp4"), and the file bytes equal to the server's, so the cached path plays the real file. In the stale test, the run after the date change now also loses and finds the marker once. It must still show the download (the existing Contains stays) and exactly one of them. That proves the newly stored dateVideoUpdated of "2017-03-01 10:00:00" is honoured within the same run and not only by the next launch.

Some edge cases shape the scripts. The first wait after the first show is 0.3 s, matching the other download tests, so the later shows cannot overlap an unfinished download and count as a legitimate second fetch. The later waits are 0.1 s, like the cached-play test, because no download should happen then. I do not add a rescan check for the 404 and 500 cases. Whether a missing video should be retried on the next sighting is a separate policy question, and these tests should not fix it.

Take the new test's output as an example. With a scene that rechecks the disk copy correctly, the output holds one "Downloading : http://localhost/ZIRA/videos/CARD_01.mp4" line, CountLines returns 1, and the single Video dump contains "url=<data folder>/CARD_01.mp4 playing=True". With a scene that re-downloads on every show, the same script gives three such lines. CountLines returns 3 and Assert.Equal(1, ...) fails, while the old Contains checks would have passed.

No existing assertion is dropped or weakened, and no production behaviour or log text changes. Only the tests grow stricter. The new comments explain why each script hides and shows the marker again, and the existing comments remain true as written.

@@ -22,6 +22,12 @@
     /// </summary>
     const string VideoDownload = "Downloading : http://localhost/ZIRA/videos/CARD_01.mp4";
 
+    /// <summary>
+    /// Counts the log lines that contain the given text, so a test can tell a single download
+    /// apart from repeated ones in the same run.
+    /// </summary>
+    static int CountLines(string output, string text) => output.Split('\n').Count(line => line.Contains(text));
+
     [Fact]
     public void SceneStartMakesOneMarkerPerDownloadedCardAndStartsAr()
     {
@@ -63,6 +69,8 @@
             "marker hide CARD_01", "wait 0.1", "show Scanner", "show MarkerSound");
 
         Assert.Contains(VideoDownload, output);
+        // One sighting must fetch the video once, not once per state change of the marker.
+        Assert.Equal(1, CountLines(output, VideoDownload));
         Assert.Contains("url=" + player.DataFile("CARD_01.mp4") + " playing=True", Player.Shown(output, "Video").Single());
         // Comparing bytes proves the saved file is the server's video and not a partial copy or
         // other response.
@@ -94,6 +102,23 @@
     }
 
     [Fact]
+    public void RescanningAVideoCardInOneRunDownloadsOnlyOnce()
+    {
+        using var player = new Player();
+        player.Sync();
+
+        // Losing and finding the marker again is the common case while a card is held up to the
+        // camera. Only the first sighting may download; the 0.3 s wait lets it finish, and the
+        // later sightings must play the file already on disk.
+        string output = player.Play("GameRA", "wait 0.1", "marker show CARD_01", "wait 0.3", "marker hide CARD_01", "wait 0.1",
+            "marker show CARD_01", "wait 0.1", "marker hide CARD_01", "wait 0.1", "marker show CARD_01", "wait 0.1", "show Marker_CARD_01/Video");
+
+        Assert.Equal(1, CountLines(output, VideoDownload));
+        Assert.Contains("url=" + player.DataFile("CARD_01.mp4") + " playing=True", Player.Shown(output, "Video").Single());
+        Assert.Equal(File.ReadAllBytes(player.ServerFile("videos/CARD_01.mp4")), File.ReadAllBytes(player.DataFile("CARD_01.mp4")));
+    }
+
+    [Fact]
     public void StaleLocalVideoIsDeletedAndDownloadedAgain()
     {
         using var player = new Player();
@@ -106,9 +131,13 @@
         player.ChangeServerList(list => list.Find("CARD_01").dateUpdated = "2017-03-01 10:00:00");
         player.Sync();
 
-        string output = player.Play("GameRA", "wait 0.1", "marker show CARD_01", "wait 0.3");
+        // After the fresh download the marker is lost and found again; the newly stored date now
+        // matches the card, so the second sighting must play the new file without fetching it.
+        string output = player.Play("GameRA", "wait 0.1", "marker show CARD_01", "wait 0.3", "marker hide CARD_01", "wait 0.1",
+            "marker show CARD_01", "wait 0.1");
 
         Assert.Contains(VideoDownload, output);
+        Assert.Equal(1, CountLines(output, VideoDownload));
         Assert.Equal(File.ReadAllBytes(player.ServerFile("videos/CARD_01.mp4")), File.ReadAllBytes(player.DataFile("CARD_01.mp4")));
         Assert.Equal("2017-03-01 10:00:00", player.Database.Find("CARD_01").dateVideoUpdated);
     }
